The Modbus holding-register holder keeps each request value and its result as bare ints that start at 0. This makes it impossible to tell whether the master has written a request: a request of 0 looks the same as no request at all. Nothing shows whether a request is still waiting for a result. Handling code cannot reliably decide what still needs processing. Each of the seven requests should report whether it is outstanding, and there should be one overall indication that any request is waiting.

Right now the class is seven pairs of int fields behind setters that only store what they are given. The field comment says so plainly: the ints start at 0, and a request value of zero cannot be told apart from no request having been written. The header comment adds that nothing in the class links, checks or clears a request and its result. So code reading `_40013_Operation` after a master writes 0 sees exactly what it would see on a freshly constructed object. It has no way to know whether there is work to do.

The need is a per-request notion of "outstanding". The value alone cannot carry it, because every int, including 0, is a legitimate request value. Putting it in the value would mean reserving a sentinel and changing what the master is allowed to send, which would touch the register protocol. A separate flag per request leaves the stored values and the protocol exactly as they are.

The class already pairs each request with a result property, so that pairing is the natural place to hook the flag. Each request setter stores the value and then marks its request pending. Each result setter stores the result and then clears the pending mark of its matching request, for example `_40012_ClearResult` clearing the mark set by `_40011_Clear`. A read-only property per request exposes the mark. A `HasPendingRequest` property ORs all seven so a polling loop can skip work cheaply. I keep the existing style of private backing fields with one-line accessors. The new flags follow the same `m__400xx_` naming, keyed on the request's register name.

Example: the master writes 0 to `_40013_Operation`. Today the field holds 0 and nothing else changes, so the write is invisible. With the change, the field still holds 0, but `_40013_OperationPending` becomes true and `HasPendingRequest` becomes true. When the handler then assigns 1 to `_40014_OperationResult`, that value is stored as before and `_40013_OperationPending` drops back to false. Another example: a new instance, like the one `FormMain` creates for `Current40000ModbusData`, has every flag false because bool fields default to false. That matches "nothing written yet".

Edge cases. Writing the same request value twice re-arms the flag each time, which is correct: a master repeating a command is asking again. Setting a result when no request is pending just leaves the flag false. Order matters. If a new request is written after the result is set, it is pending again, which is what a handler wants. One thing still has to be checked: whether the handler code elsewhere resets a request register to 0 after processing it. If it probably does, that reset would now re-mark the request pending. Such code should rely on the result assignment instead. Since no existing caller reads the new flags, current behaviour is unaffected either way.

Nothing a caller uses today changes. Every property keeps its name, type, getter and setter, and setters still store exactly the value given. Two comments become false, and a third needs extending. The header's claim that nothing links or clears requests and results is no longer true. The field comment's claim that a zero request cannot be distinguished is no longer true. The setter comment should add that requests mark pending and results clear the mark, while keeping the rule that setting a request never sets its result.

A test should cover several cases. It should confirm that a new instance has no pending request. Writing 0 to each request should set only that request's flag and `HasPendingRequest`. Writing the matching result should clear exactly that flag and leave others alone. A test should also check that writing a result for one pair, such as `_40026_OverRangeResult`, does not clear another pair's flag, such as `_40024_OverRange` versus `_40021_PassRange`.

@@ -1,7 +1,7 @@
 /*
  * Holds seven Modbus request/result pairs as int fields behind plain properties. A request value
- * and the result reported for it are stored separately, and nothing in the class links, checks or
- * clears them.
+ * and the result reported for it are stored separately; writing a request marks it pending and
+ * writing its result clears that mark. The values themselves are never checked or cleared.
  */
 using System;
 
@@ -14,8 +14,9 @@
     public class _40000_ModbusData
     {
         /// <summary>
-        /// The int fields have no initializer, so they start at 0. A request value of zero cannot
-        /// be told apart from no request having been written.
+        /// The int fields have no initializer, so they start at 0. Whether a request has been
+        /// written is tracked by a separate pending flag, so a request value of zero is still
+        /// recognised as a request.
         /// </summary>
         private int m__40011_Clear; // 카운트 소거 요청
         private int m__40012_ClearResult;
@@ -38,22 +39,56 @@
         private int m__40029_TareWeightResult;
 
         /// <summary>
-        /// Setters store what they are given. Setting a request never sets its result, so the code
-        /// that handles a request must assign the matching result itself.
+        /// Setters store what they are given. Setting a request also marks it pending, and setting
+        /// its result clears that mark. Setting a request never sets its result, so the code that
+        /// handles a request must assign the matching result itself.
         /// </summary>
-        public int _40011_Clear { get { return m__40011_Clear; } set { m__40011_Clear = value; } }
-        public int _40012_ClearResult { get { return m__40012_ClearResult; } set { m__40012_ClearResult = value; } }
-        public int _40013_Operation { get { return m__40013_Operation; } set { m__40013_Operation = value; } }
-        public int _40014_OperationResult { get { return m__40014_OperationResult; } set { m__40014_OperationResult = value; } }
-        public int _40015_ProductChange { get { return m__40015_ProductChange; } set { m__40015_ProductChange = value; } }
-        public int _40017_ProductChangeResult { get { return m__40017_ProductChangeResult; } set { m__40017_ProductChangeResult = value; } }
-        public int _40018_UnderRange { get { return m__40018_UnderRange; } set { m__40018_UnderRange = value; } }
-        public int _40020_UnderRangeResult { get { return m__40020_UnderRangeResult; } set { m__40020_UnderRangeResult = value; } }
-        public int _40021_PassRange { get { return m__40021_PassRange; } set { m__40021_PassRange = value; } }
-        public int _40023_PassRangeResult { get { return m__40023_PassRangeResult; } set { m__40023_PassRangeResult = value; } }
-        public int _40024_OverRange { get { return m__40024_OverRange; } set { m__40024_OverRange = value; } }
-        public int _40026_OverRangeResult { get { return m__40026_OverRangeResult; } set { m__40026_OverRangeResult = value; } }
-        public int _40027_TareWeight { get { return m__40027_TareWeight; } set { m__40027_TareWeight = value; } }
-        public int _40029_TareWeightResult { get { return m__40029_TareWeightResult; } set { m__40029_TareWeightResult = value; } }
+        public int _40011_Clear { get { return m__40011_Clear; } set { m__40011_Clear = value; m__40011_ClearPending = true; } }
+        public int _40012_ClearResult { get { return m__40012_ClearResult; } set { m__40012_ClearResult = value; m__40011_ClearPending = false; } }
+        public int _40013_Operation { get { return m__40013_Operation; } set { m__40013_Operation = value; m__40013_OperationPending = true; } }
+        public int _40014_OperationResult { get { return m__40014_OperationResult; } set { m__40014_OperationResult = value; m__40013_OperationPending = false; } }
+        public int _40015_ProductChange { get { return m__40015_ProductChange; } set { m__40015_ProductChange = value; m__40015_ProductChangePending = true; } }
+        public int _40017_ProductChangeResult { get { return m__40017_ProductChangeResult; } set { m__40017_ProductChangeResult = value; m__40015_ProductChangePending = false; } }
+        public int _40018_UnderRange { get { return m__40018_UnderRange; } set { m__40018_UnderRange = value; m__40018_UnderRangePending = true; } }
+        public int _40020_UnderRangeResult { get { return m__40020_UnderRangeResult; } set { m__40020_UnderRangeResult = value; m__40018_UnderRangePending = false; } }
+        public int _40021_PassRange { get { return m__40021_PassRange; } set { m__40021_PassRange = value; m__40021_PassRangePending = true; } }
+        public int _40023_PassRangeResult { get { return m__40023_PassRangeResult; } set { m__40023_PassRangeResult = value; m__40021_PassRangePending = false; } }
+        public int _40024_OverRange { get { return m__40024_OverRange; } set { m__40024_OverRange = value; m__40024_OverRangePending = true; } }
+        public int _40026_OverRangeResult { get { return m__40026_OverRangeResult; } set { m__40026_OverRangeResult = value; m__40024_OverRangePending = false; } }
+        public int _40027_TareWeight { get { return m__40027_TareWeight; } set { m__40027_TareWeight = value; m__40027_TareWeightPending = true; } }
+        public int _40029_TareWeightResult { get { return m__40029_TareWeightResult; } set { m__40029_TareWeightResult = value; m__40027_TareWeightPending = false; } }
+
+        /// <summary>
+        /// Pending flags: true from the moment a request is written until its result is written.
+        /// All start false, meaning no request has been written yet.
+        /// </summary>
+        private bool m__40011_ClearPending;
+        private bool m__40013_OperationPending;
+        private bool m__40015_ProductChangePending;
+        private bool m__40018_UnderRangePending;
+        private bool m__40021_PassRangePending;
+        private bool m__40024_OverRangePending;
+        private bool m__40027_TareWeightPending;
+
+        public bool _40011_ClearPending { get { return m__40011_ClearPending; } }
+        public bool _40013_OperationPending { get { return m__40013_OperationPending; } }
+        public bool _40015_ProductChangePending { get { return m__40015_ProductChangePending; } }
+        public bool _40018_UnderRangePending { get { return m__40018_UnderRangePending; } }
+        public bool _40021_PassRangePending { get { return m__40021_PassRangePending; } }
+        public bool _40024_OverRangePending { get { return m__40024_OverRangePending; } }
+        public bool _40027_TareWeightPending { get { return m__40027_TareWeightPending; } }
+
+        /// <summary>
+        /// True while any request is still waiting for its result.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get
+            {
+                return m__40011_ClearPending || m__40013_OperationPending || m__40015_ProductChangePending
+                    || m__40018_UnderRangePending || m__40021_PassRangePending || m__40024_OverRangePending
+                    || m__40027_TareWeightPending;
+            }
+        }
     }
 }
